When an OTI setting update fails, nothing in the log says whether it was forwarded to the remote OTI server or saved locally, and local saves leave no trace at all. The log should show which path each update takes, when it fails, and when a forwarded update returns no setting.

Today `DataPortal_Execute` logs only the forwarding branch. When `Setting.ForwardOtiSettings` is false, `_settingToUpdate.Save()` runs without any log entry. If either `UpdateOtiSetting` (the forwarded call) or `Save()` throws, the exception simply propagates and the log never records which path was taken. On the calling side, `UpdateOtiSetting` returns `command.UpdatedSetting` without checking it. A forwarded round trip that ends with no setting comes back as a silent null. `Setting` itself calls `UpdateOtiSetting(this)`, so every OTI setting update in the program goes through this code and gets no diagnostics on either of these paths.

I want one log line for the local save, a catch around the branch that logs the failure together with the forwarding flag and then rethrows, and a note in `UpdateOtiSetting` when the data portal returns no updated setting. I use `_log.Info` throughout because that is the only logger call this class already makes, so I don't depend on anything else in `ISWLogger`. The catch uses a bare `throw;`, so the exception type, stack trace and what callers receive all stay exactly as they are now. I read `Setting.ForwardOtiSettings` once into a local before the `try`. That way the flag in the failure message is the one that actually chose the branch, not a second read that could differ.

Some cases need care. With forwarding on, the code calls `UpdateOtiSetting` recursively on the remote side, so a single update can log on both servers. That is expected. The null check only logs. It neither throws nor replaces the value, so callers still get null exactly as they do today. A test should pin down two things: when `Save()` throws, the same exception instance reaches the caller, and a successful local save still returns the saved copy and not the one passed in.

Take forwarding off and a `Save()` that succeeds. The current code writes nothing to the log. The new code writes "Saving OTI Setting object locally; forwarding to remote OTI Server is disabled" and returns the saved setting. If `Save()` throws instead, the current code leaves the log empty. The new code writes "OTI Setting update failed (forwarding: False): " followed by the exception message, then rethrows.

@@ -31,6 +31,10 @@
             // The command is sent through the data portal, and its CslaOtiObject attribute makes
             // the proxy factory pick the OTI channel when a proxy is configured.
             var command = Csla.DataPortal.Execute<UpdateOtiSettingCommand>(new UpdateOtiSettingCommand(settingToUpdate));
+            if (command.UpdatedSetting == null)
+            {
+                _log.Info("OTI Setting update completed through the DataPortal but no updated Setting was returned");
+            }
             return command.UpdatedSetting;
         }
 
@@ -46,17 +50,28 @@
         {
             // Forwarding on means the setting lives on the remote proxy server, so nothing is
             // saved locally.
-            if (Setting.ForwardOtiSettings)
+            bool forward = Setting.ForwardOtiSettings;
+            try
             {
-                // If OTI server forwarding, forward this data portal call to remote OTI server
-                _log.Info("Forwarding DataPortal operation for OTI Setting object to remote OTI Server");
-                _updatedSetting = UpdateOtiSetting(_settingToUpdate);
+                if (forward)
+                {
+                    // If OTI server forwarding, forward this data portal call to remote OTI server
+                    _log.Info("Forwarding DataPortal operation for OTI Setting object to remote OTI Server");
+                    _updatedSetting = UpdateOtiSetting(_settingToUpdate);
+                }
+                else
+                {
+                    // Without forwarding the setting is saved locally and the saved copy is returned,
+                    // not the one passed in.
+                    _log.Info("Saving OTI Setting object locally; forwarding to remote OTI Server is disabled");
+                    _updatedSetting = _settingToUpdate.Save();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                // Without forwarding the setting is saved locally and the saved copy is returned,
-                // not the one passed in.
-                _updatedSetting = _settingToUpdate.Save();
+                // Record which path failed, then let the original exception reach the caller unchanged.
+                _log.Info(string.Format("OTI Setting update failed (forwarding: {0}): {1}", forward, ex.Message));
+                throw;
             }
         }
     }
